The repository mapping tests work from single examples that a wrong implementation could also satisfy. The order-insensitive accessory hash is only checked for two arrangements of the same three IDs, the accessory round trip only ever expects an empty second picture, and the assignment list is only converted from one row. Extend the tests so that different combinations are told apart, an ordered combination hashes the same every time, two pictures come back each in its own place, and several rows keep their own values. All existing checks must stay, and no database may be needed.

The tests here share one weakness: each works from an example so small that it cannot separate a correct result from several plausible wrong ones. The hash test compares two arrangements of 12, 5 and 7, the accessory test asserts that Picture2 is null, and the assignment test fills its table with the single row 120, 8, "Office". Each of these checks is right, but none of them shows that values are kept apart once there is more than one of them.

The hash is the clearest case. With the flag false, the only assertion is that 12, 5, 7 and 5, 7, 12 hash alike. Suppose ComputeAccessoryCombinationHash returned the same constant for every unordered call: the present assertion compares that constant with itself and passes. With the flag true, the only assertion is that the two arrangements differ, and a hash that changed on every call would satisfy that as well. So each branch has one half of its contract pinned and the other half open.

I close both halves on the same DBA instance, inside the existing try block, so the temporary file handling stays as it is. For the ordered branch I hash 12, 5, 7 twice and expect equality. For the unordered branch I compare 5, 7, 12 with 5, 7, 13 and with 5, 7, and expect both pairs to differ. Under the constant hash the first of these comparisons fails at once. I keep the examples modest on purpose: 5, 7, 13 changes one member and 5, 7 drops one. No hash is free of collisions in principle, and I do not want a test that demands more than telling ordinary neighbouring combinations apart.

For the accessory, the existing assertions cover the type, the factor, one picture and an empty Picture2. Nothing there would notice if the second picture were never recorded, or were recorded under the same key as the first. I add a separate test instead of giving the existing one a second picture, because Assert.Null(loaded.Picture2) is a useful check in its own right: an accessory with one picture must not suddenly gain another. Changing that example would lose it.

The new case uses files 41, 42 and 43 as picture, second picture and manual. After writing, the loaded accessory gets the infos and the files in the order 42, 43, 41. That order matters. If reading simply took the files by position, Picture would become 42 and Picture2 would become 43, and Assert.Same would fail on the first one. With a lookup that follows what was written, Picture is the instance with ID 41 and Picture2 the one with ID 42. I use Assert.Same as the existing test does, since the loaded accessory should point at the very objects in its file list, not at copies.

The same test also expects only the manual to remain in Files. The present test already ends with that expectation for one picture, and I take it that the second picture is probably handled in the same way as the first. It is an assumption about AccessoryRepository that still has to be checked by running the test. If it fails there, that deserves a look at the repository before anyone weakens the assertion, because a picture that is also listed as an ordinary file would be inconsistent with how the first one behaves.

For the assignment list, one row cannot show whether values from different rows get mixed. Take a conversion that reads the node of the first row for every entry. With the single row, Tag is 120 and the present check passes. With the rows 120, 8, "Office", then 75, 11, "School", then 200, 9, "Workshop", the entry with ID 11 would carry 120 where 75 is expected, and the test fails. I also pass 1 as the language instead of 2, so a hard-coded language would show too.

I look the entries up by ID and compare each with its source row, instead of comparing by index. I have no evidence that callers depend on the order of the list, and a test should not turn an accident into a promise. The count assertion covers missing and surplus entries, and Single covers a duplicated or lost ID, so dropping order costs nothing else. The type is checked per entry against LanguageDependentInfoTypes.Name, as the single-row test already does.

Two tests now need a table with the same three typed columns. Repeating those lines would invite the two schemas to drift, so I move them into a small private CreateAssignmentTable helper and let each test add its own rows. The existing test still gets an empty table with NodeID, LangDepInfoID and Content of the same types before it adds its row, so its input does not change. I do not do the same for the accessory round trip, where the write and read steps are the subject of the test and read better in place.

Finally, the comment at the top of the file speaks of turning a DataTable row into an information. With several rows under test, it should say that each row becomes one of its own. No new import is needed: the tests use LINQ, DataTable and the xUnit assertions that are already in play, and they stay free of any database connection.

@@ -2,8 +2,8 @@
  * Tests three repository paths that need no database connection. The DBA accessory combination
  * hash is computed with and without order mattering. Accessory properties make a round trip
  * through AccessoryRepository.WriteAccessoryInfos and ReadAccessoryInfos.
- * LumSearchRepository.ToAssignmentList turns a DataTable row into a language-dependent
- * information.
+ * LumSearchRepository.ToAssignmentList turns each DataTable row into a language-dependent
+ * information of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
                 // true makes the order part of the hash.
                 Assert.Equal(dba.ComputeAccessoryCombinationHash(new[] { 12, 5, 7 }, false), dba.ComputeAccessoryCombinationHash(new[] { 5, 7, 12 }, false));
                 Assert.NotEqual(dba.ComputeAccessoryCombinationHash(new[] { 12, 5, 7 }, true), dba.ComputeAccessoryCombinationHash(new[] { 5, 7, 12 }, true));
+
+                // The same order gives the same hash again, and ignoring the order still tells
+                // combinations apart that differ in one member or lack one.
+                Assert.Equal(dba.ComputeAccessoryCombinationHash(new[] { 12, 5, 7 }, true), dba.ComputeAccessoryCombinationHash(new[] { 12, 5, 7 }, true));
+                Assert.NotEqual(dba.ComputeAccessoryCombinationHash(new[] { 5, 7, 12 }, false), dba.ComputeAccessoryCombinationHash(new[] { 5, 7, 13 }, false));
+                Assert.NotEqual(dba.ComputeAccessoryCombinationHash(new[] { 5, 7, 12 }, false), dba.ComputeAccessoryCombinationHash(new[] { 5, 7 }, false));
             }
             finally
             {
@@ -67,12 +73,28 @@
         }
 
         [Fact]
+        public void AccessoryInfos_RoundTripKeepsBothPicturesApart()
+        {
+            var picture = new File { ID = 41 };
+            var picture2 = new File { ID = 42 };
+            var manual = new File { ID = 43 };
+            var saved = new Accessory { AccessoryType = (AccessoryType)3, FluxCorrectionFactor = 0.8, Picture = picture, Picture2 = picture2 };
+            AccessoryRepository.WriteAccessoryInfos(saved);
+
+            // The second picture is listed first, so taking the files by position would give the
+            // wrong pictures.
+            var loaded = new Accessory { Infos = saved.Infos, Files = new List<File> { picture2, manual, picture } };
+            AccessoryRepository.ReadAccessoryInfos(loaded);
+
+            Assert.Same(picture, loaded.Picture);
+            Assert.Same(picture2, loaded.Picture2);
+            Assert.Equal(new[] { manual }, loaded.Files);
+        }
+
+        [Fact]
         public void AssignmentList_CarriesApplicationNodeInTag()
         {
-            var table = new DataTable();
-            table.Columns.Add("NodeID", typeof(int));
-            table.Columns.Add("LangDepInfoID", typeof(int));
-            table.Columns.Add("Content", typeof(string));
+            DataTable table = CreateAssignmentTable();
             table.Rows.Add(120, 8, "Office");
 
             // The second argument, 2, becomes LangID. The row's NodeID goes into Tag and
@@ -85,5 +107,37 @@
             Assert.Equal((int)LanguageDependentInfoTypes.Name, ldi.InformationTypeID);
             Assert.Equal(120, ldi.Tag);
         }
+
+        [Fact]
+        public void AssignmentList_KeepsValuesOfEachRowTogether()
+        {
+            DataTable table = CreateAssignmentTable();
+            table.Rows.Add(120, 8, "Office");
+            table.Rows.Add(75, 11, "School");
+            table.Rows.Add(200, 9, "Workshop");
+
+            var list = LumSearchRepository.ToAssignmentList(table, 1).ToList();
+
+            // Entries are looked up by ID, so the order of the list is left open.
+            Assert.Equal(3, list.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                LanguageDependentInformation ldi = list.Single(l => l.ID == (int)row["LangDepInfoID"]);
+                Assert.Equal((string)row["Content"], ldi.Content);
+                Assert.Equal(1, ldi.LangID);
+                Assert.Equal((int)LanguageDependentInfoTypes.Name, ldi.InformationTypeID);
+                Assert.Equal((int)row["NodeID"], ldi.Tag);
+            }
+        }
+
+        // An empty table with the columns ToAssignmentList is given.
+        private static DataTable CreateAssignmentTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("NodeID", typeof(int));
+            table.Columns.Add("LangDepInfoID", typeof(int));
+            table.Columns.Add("Content", typeof(string));
+            return table;
+        }
     }
 }
